Turning on TraceEnabled does nothing anyone can see: each frame the screen manager gathers the names of its screens and throws the list away. That leaves no way to find out why a menu ignores the pad or why a screen stays hidden.

With tracing on, the game should show the screen stack over everything else, topmost first, giving each screen's name, its state, whether it is a popup and whether it received input in the latest update. Code should be able to read the same text. With tracing off, nothing is drawn and the text is empty.

TraceScreens builds a local list called screenNames, adds the type name of every screen to it, and returns. The list is never stored, printed or handed to anybody, so the flag costs a small allocation per frame and gives nothing back. The comment on TraceEnabled admits as much: it says the manager collects the names and stops there.

What makes this worth finishing is the kind of question the manager decides. It hands HandleInput to at most one screen per frame, and afterwards sets otherScreenHasFocus so that the rest are passed over. When a menu does not respond, the interesting fact is which screen took the input instead, and that fact lives only in the flow of Update. Names alone would not answer it, so the trace has to carry state, popup status and the input receiver as well.

Take a stack with GameplayScreen at the bottom and MessageBoxScreen on top, both active, the upper one being a popup that takes focus. Under the present lines the local list ends up holding "GameplayScreen" and then "MessageBoxScreen", and both strings are garbage as soon as the method returns. Under the new lines the trace holds "MessageBoxScreen Active popup input" followed by "GameplayScreen Active", and Draw paints those two lines over the game.

I put the topmost screen first, although the master list is ordered the other way. Input is offered from the top down, so reading the panel downwards follows the order in which the manager made its decisions. A plain loop from the last index to zero does it, without reversing or copying the list.

To know who received input, Update needs to remember it. The alternative is to work it out afterwards inside TraceScreens by looking for the first active screen with TakesFocus set. That would be wrong in real cases: a screen can change state inside its own HandleInput, and when the window is inactive no screen gets input even though one looks eligible. So I keep a field, inputScreen, which is reset to null at the start of each Update and set at the point where the call happens.

The order at that point matters. A screen may well remove itself from within HandleInput; LoadingScreen, for one, calls RemoveScreen on itself, though probably from its own Update. If I assigned the field after the call, it would end up pointing at a screen that has already gone. Assigning it before the call and clearing it in RemoveScreen when it matches means the manager does not keep a removed screen alive through this field.

For output I considered writing to the debug console. That would produce a line per screen per frame, which scrolls away faster than it can be read, and it is of little use on a console or in full screen. The manager already holds a sprite batch, a small font and a blank texture, so drawing a panel needs no new content and shows the state beside the picture it explains.

The panel goes after the loop in Draw, so it lands on top of every screen. It opens the shared SpriteBatch itself, which requires that each screen has closed its own batch by the time its Draw returns. I expect that already holds, because otherwise the next screen to call Begin on that batch would fail, but a screen drawn last could get away with it today, so it deserves a quick look with tracing on.

The text starts a tenth of the viewport in from the top left corner, to stay clear of the edges that televisions crop. At 1280 by 720 that is 128, 72, and with 8 pixels of padding the dark panel begins at 120, 64. If the widest line measures 300 and two lines measure 24 each in height, the panel is 316 by 64. Measuring the lines rather than fixing a size lets it follow whatever screens are on the stack.

There are moments when there is nothing to draw. If the flag is switched on between Update and Draw, the trace is still empty and the panel waits until the next Update. If LoadContent has not run, there is no sprite batch; today Draw with tracing on makes no use of the manager's own batch, and a caller who has only constructed the manager should not start getting an exception because of a debug flag. DrawTrace returns early in both situations.

Turning the flag off needs care too. If the old lines stayed behind, code reading them would see a stack from some earlier moment, and switching back on would show that stale stack until the next Update. The setter therefore empties the list whenever it is given false. Setting true repeatedly leaves the current lines alone.

For reading from code I add a TraceLines property that returns an array copied from the list. A copy suits this because the list is rebuilt on every traced Update, and a caller looping over the live one while driving updates would break. It also gives tests something to check without a graphics device that can actually render.

One risk I cannot settle from the code is the font. MeasureString and DrawString can throw when a character is missing and the font has no default character. The fixed parts of each line are only letters and spaces, so the exposure is limited to screen type names, and BodySmallFont is already used for names in the challenge menu, so it probably covers them. A type name containing digits or an underscore is the case to try, since a separate font exists for small numbers.

Tests should pin down the order of the lines, the popup and input words, and that only one screen carries the input word. They should also cover an inactive game, where no line has it, a screen that removes itself in HandleInput, which should not appear at all, and the flag going from true to false, after which TraceLines is empty. A final check is that with tracing never enabled TraceLines stays empty after Update, and that Draw with tracing on but no content loaded does not throw from the trace itself.

@@ -51,6 +51,28 @@
 
         bool traceEnabled;
 
+        /// <summary>
+        /// One line of text per screen, topmost screen first. Rebuilt at the end of every Update
+        /// while tracing is on, and empty while it is off.
+        /// </summary>
+        List<string> traceLines = new List<string>();
+
+        /// <summary>
+        /// The screen that was given HandleInput in the latest Update, or null when none was. Only
+        /// the trace reads it.
+        /// </summary>
+        GameScreen inputScreen;
+
+        /// <summary>
+        /// Space in pixels between the edge of the trace panel and its text.
+        /// </summary>
+        const int TracePadding = 8;
+
+        /// <summary>
+        /// Opacity of the trace panel: dark enough to read the text, but the game shows through.
+        /// </summary>
+        const byte TracePanelAlpha = 160;
+
         #endregion
 
         #region Properties
@@ -134,12 +156,30 @@
 
         /// <summary>
         /// Gets or sets the trace enabled flag. When this is set, the screen
-        /// manager collects the names of all screens each frame.
+        /// manager describes all screens each frame and draws the result on
+        /// top of them.
         /// </summary>
         public bool TraceEnabled
         {
             get { return this.traceEnabled; }
-            set { this.traceEnabled = value; }
+            set
+            {
+                this.traceEnabled = value;
+
+                // Old lines would be out of date by the time tracing is turned on again.
+                if (!value)
+                    this.traceLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the current trace, one line per screen with the
+        /// topmost screen first. Empty unless TraceEnabled is set and an
+        /// Update has run since.
+        /// </summary>
+        public string[] TraceLines
+        {
+            get { return this.traceLines.ToArray(); }
         }
 
         #endregion
@@ -244,6 +284,9 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // No screen has been given input yet this frame.
+            inputScreen = null;
+
             screensToUpdate.Clear();
             foreach (GameScreen screen in screens)
                 screensToUpdate.Add(screen);
@@ -279,6 +322,10 @@
                         // At most one screen gets HandleInput per frame: the topmost active screen
                         // with TakesFocus set. Lower screens still update, but with
                         // otherScreenHasFocus true.
+                        // Noted before the call, so that a screen which removes itself while
+                        // handling input is forgotten again by RemoveScreen.
+                        inputScreen = screen;
+
                         screen.HandleInput(input);
 
                         otherScreenHasFocus = true;
@@ -298,22 +345,41 @@
 
 
         /// <summary>
-        /// Collects the names of all the screens, for debugging.
+        /// Rebuilds the trace from the current stack of screens, for debugging.
         /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-            {
-                screenNames.Add(screen.GetType().Name);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Tells each screen to draw itself.
+            traceLines.Clear();
+
+            // Walked from the end, so the lines read in the order in which input is offered.
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                traceLines.Add(DescribeScreen(screens[i]));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the trace line for one screen: its type name and state, then
+        /// "popup" and "input" where they apply.
+        /// </summary>
+        string DescribeScreen(GameScreen screen)
+        {
+            string description = screen.GetType().Name + " " + screen.ScreenState;
+
+            if (screen.IsPopup)
+                description += " popup";
+
+            if (screen == inputScreen)
+                description += " input";
+
+            return description;
+        }
+
+
+        /// <summary>
+        /// Tells each screen to draw itself, then draws the trace over them if
+        /// tracing is enabled.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
@@ -326,6 +392,52 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (traceEnabled)
+                DrawTrace();
+        }
+
+
+        /// <summary>
+        /// Draws the trace lines on a dark panel near the top left corner.
+        /// </summary>
+        void DrawTrace()
+        {
+            // There are no lines before the first traced Update, and nothing to draw them with
+            // before LoadContent.
+            if (traceLines.Count == 0 || spriteBatch == null)
+                return;
+
+            Viewport viewport = graphicsDevice.Viewport;
+
+            // A tenth of the view in from the corner, clear of the edges that televisions crop.
+            Vector2 position = new Vector2(viewport.Width / 10, viewport.Height / 10);
+
+            float width = 0f;
+            float height = 0f;
+            foreach (string line in traceLines)
+            {
+                Vector2 size = bodySmallFont.MeasureString(line);
+                width = Math.Max(width, size.X);
+                height += size.Y;
+            }
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle((int)position.X - TracePadding,
+                                           (int)position.Y - TracePadding,
+                                           (int)width + TracePadding * 2,
+                                           (int)height + TracePadding * 2),
+                             new Color(0, 0, 0, TracePanelAlpha));
+
+            foreach (string line in traceLines)
+            {
+                spriteBatch.DrawString(bodySmallFont, line, position, Color.White);
+                position.Y += bodySmallFont.MeasureString(line).Y;
+            }
+
+            spriteBatch.End();
         }
 
 
@@ -374,6 +486,10 @@
             // Also dropped from the working copy, so a screen removed during Update is not updated
             // later in the same frame. List.Remove on an item it does not hold does nothing.
             screensToUpdate.Remove(screen);
+
+            // The trace must not keep a removed screen alive.
+            if (inputScreen == screen)
+                inputScreen = null;
         }
 
 
